The service tests only cover the fullest variant of each dialog: a multi-select open with type filters, a save whose name needs its extension, landscape printing of two pages, and a picker that returns an orange colour. Nothing checks the plain cases: a single-select open without filters, a cancelled save, a suggested name that already ends in the extension, portrait printing of one page, or two picks in a row, one of them black. A regression in any of these would go unnoticed. The suite should cover these plain cases too, and make two existing checks more exact.

The file drives three services of one shown window through a script of answer lines: the file selection (IDateiauswahl), printing (IDruckdienst) and the colour picker (IPipette). Each test starts the dialogs inside the Lauf callback and keeps the tasks. It awaits them only after the run, then compares them and the logged dialog lines with what it expects. Follow-up dialogs are chained with ContinueWith on the captured synchronization context, so they open after the previous one has returned.

Every path that is tested today takes the richest branch. The open test sets Mehrfach = true and passes two Dateityp entries. The log line it expects therefore holds "mehrfach", a "Typen" list and "als Sheet". No test checks the log line of a panel opened with default options. The formatting branch that leaves out the flag and the type list, and the result of a single selection, go unchecked.

The save test uses one case only: the suggestion "Bericht" with Standardendung ".txt", which gives Name "Bericht.txt". Two close cases are missing. A suggestion that already ends in the extension should not become "Bericht.txt.txt". A save panel that the script cancels should give null, since SpeichereAsync returns Task<Datei?>. Cancellation is covered only for OeffneAsync, WaehleOrdnerAsync and WaehleAsync.

Printing is checked only in landscape: the paper 595x842 with the flag true is reported as 842x595 with "quer", and two pages give "/Count 2". With a single landscape test, a bug that always swaps the sides, or always writes "quer", would still pass. So would a page count that is off by one in a way that still gives 2 for two pages. A portrait job with one page fixes both sides of that.

The picker test mixes a real colour with two nulls. It never tests a colour whose channels are all zero. A picker that mistakes black for no result would give null, and nothing would catch it. Two picks in a row that both succeed are also untested. That case shows the picker can be opened again once the first has returned with a colour, not only after a refusal or a cancel.

I add new Fact methods next to the test each one extends. I don't add new cases to the existing tests, because those are built around their scripts. Each scripted answer line is used up by one dialog, so a new case inside an old test would change its script and mix two stories in one log. Separate tests keep every script short and every expectation local. Each new test uses only what the file already calls, in the same way: the script commands panel, panel-abbrechen, drucken ja with a path, pipette r g b; the option initialisers; Druckauftrag, Seiteneinrichtung, PixelFlaeche; and Color.FromRgb. I don't pass a token to SpeichereAsync or DruckeAsync, because the file never calls them with one.

The single-select open uses the script "panel /tmp/a.txt" and DateiOeffnenOptionen with only Titel = "Eins". The existing line has the form "Panel Oeffnen Dateien mehrfach \"Auf\" Typen …". Without the flag the line should start "Panel Oeffnen Dateien \"Eins\"". It should contain neither "mehrfach" nor "Typen", and the result should be exactly one Datei with the path /tmp/a.txt. In the existing open test I also assert that "com.example.unsinn" never appears in the output. The comment there already says the identifier is dropped, but today only the exact type list is checked.

For saving, the new test runs the script "panel-abbrechen\npanel\n". The first save, with Startpfad "/tmp" and Vorschlag "Bericht", is cancelled and must give null. The second is chained with ContinueWith as in the existing test. It uses Vorschlag "Bericht.txt" with Standardendung ".txt". The log must contain "Panel Sichern \"\" Name \"Bericht.txt\" in /tmp" and must not contain "Bericht.txt.txt", and the result must be /tmp/Bericht.txt. Today both expectations hold only for the suggestion without an extension.

The portrait test uses Seiteneinrichtung(new Size(595, 842), false) with one PixelFlaeche(4, 3) and the script "drucken ja" with a temp file. Under the landscape test the dialog line reads "Papier 842x595 quer". Here it must read "Druckdialog \"Brief\" Papier 595x842", without "quer" anywhere in the output. The task must give true and the PDF must contain "/Count 1". Together the two print tests show that the sides are swapped only when asked, and that the page count follows the page list.

The picker test uses the script "pipette 0 0 0\npipette 10 20 30". The first WaehleAsync is started directly and the second is chained from the first with ContinueWith. The expected result is the array Color.FromRgb(0, 0, 0), Color.FromRgb(10, 20, 30). A black pick that comes back as null fails this at the first element. A picker that stays marked as open after returning a colour gives null at the second element.

In the existing cancellation test I first assert that aufgaben holds three tasks. Today a missing continuation shows up only as an index exception at aufgaben[2], which hides what went wrong. A count check names the cause directly. This makes the check sharper and loosens nothing. The header comment gets a sentence saying that the plain variants are covered next to the full ones, so the description still matches the file.

One edge case needs care. The negative checks, "mehrfach", "Typen" and "quer", search the whole output, not just one line. Each of those tests opens only one dialog, and as far as I can tell the stand-in prints no such word on its own, so the checks are safe. Still, this rests on what Ersatz.Lauf prints around a run, and that has to be checked. The temp files from Path.GetTempFileName are left behind, as in the existing print test. I keep that for consistency.

@@ -4,7 +4,9 @@
  * window to a service interface inside the Lauf callback and stores the tasks. It awaits them only
  * after the run has ended, when the scripted answers have been consumed. Follow-up dialogs are
  * started from ContinueWith on the captured synchronization context, so they open on the host loop
- * after the previous one has returned.
+ * after the previous one has returned. Besides the fullest variant of each dialog, the plain ones
+ * are covered too: a single selection without types, a cancelled save, portrait printing and a
+ * black pick, so a formatting branch or a null check cannot go wrong unnoticed.
  */
 using Wellavik.UI.Dienste;
 using Wellavik.UI.Hosts.Plattform;
@@ -42,6 +44,19 @@
         // into the public.png identifier.
         Assert.Contains("Panel Oeffnen Dateien mehrfach \"Auf\" Typen public.plain-text,public.png als Sheet", aus);
         Assert.Equal(new[] { "/tmp/a.txt", "/tmp/b.png" }, (await t!).Select(d => d.Pfad));
+        Assert.DoesNotContain("com.example.unsinn", aus);
+    }
+
+    [Fact]
+    public async Task OeffnenOhneMehrfachGibtEineDateiUndNenntKeineTypen()
+    {
+        Task<IReadOnlyList<Datei>>? t = null;
+        var aus = Lauf("panel /tmp/a.txt\n", f => t = ((IDateiauswahl)f).OeffneAsync(new DateiOeffnenOptionen { Titel = "Eins" }));
+        // Without Mehrfach and without Dateitypen the line names neither the flag nor a type list.
+        Assert.Contains("Panel Oeffnen Dateien \"Eins\"", aus);
+        Assert.DoesNotContain("mehrfach", aus);
+        Assert.DoesNotContain("Typen", aus);
+        Assert.Equal("/tmp/a.txt", Assert.Single(await t!).Pfad);
     }
 
     [Fact]
@@ -64,6 +79,26 @@
     }
 
     [Fact]
+    public async Task SpeichernAbbruchGibtNullUndVorhandeneEndungWirdNichtVerdoppelt()
+    {
+        Task<Datei?>? abgebrochen = null;
+        Task<Datei?>? datei = null;
+        var aus = Lauf("panel-abbrechen\npanel\n", f =>
+        {
+            var auswahl = (IDateiauswahl)f;
+            abgebrochen = auswahl.SpeichereAsync(new() { Startpfad = "/tmp", Vorschlag = "Bericht" });
+            // The second save opens after the cancelled one has returned. Its suggestion already
+            // ends in the extension, so the name must stay Bericht.txt.
+            abgebrochen.ContinueWith(_ => datei = auswahl.SpeichereAsync(new() { Startpfad = "/tmp", Vorschlag = "Bericht.txt", Standardendung = ".txt" }),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        });
+        Assert.Null(await abgebrochen!);
+        Assert.Contains("Panel Sichern \"\" Name \"Bericht.txt\" in /tmp", aus);
+        Assert.DoesNotContain("Bericht.txt.txt", aus);
+        Assert.Equal("/tmp/Bericht.txt", (await datei!)!.Pfad);
+    }
+
+    [Fact]
     public async Task AbbruchGibtLeereListeUndAbgebrochenesTokenEineAbgebrocheneAufgabe()
     {
         var aufgaben = new List<Task>();
@@ -83,6 +118,7 @@
                 quelle.Cancel();
             }, TaskScheduler.FromCurrentSynchronizationContext());
         });
+        Assert.Equal(3, aufgaben.Count);
         Assert.True(aufgaben[0].IsCanceled);
         Assert.Empty(await (Task<IReadOnlyList<Datei>>)aufgaben[1]);
         Assert.True(aufgaben[2].IsCanceled);
@@ -109,6 +145,21 @@
     }
 
     [Fact]
+    public async Task DruckenHochformatBehaeltDasPapierUndZaehltEineSeite()
+    {
+        var pdf = Path.GetTempFileName();
+        Task<bool>? ergebnis = null;
+        var aus = Lauf($"drucken ja {pdf}\n", f => ergebnis = ((IDruckdienst)f).DruckeAsync(
+            new Druckauftrag("Brief", new Seiteneinrichtung(new Size(595, 842), false), [new PixelFlaeche(4, 3)])));
+        // Without the landscape flag the paper keeps its 595x842 order, nothing says quer, and the
+        // single page is recorded as /Count 1.
+        Assert.True(await ergebnis!);
+        Assert.Contains("Druckdialog \"Brief\" Papier 595x842", aus);
+        Assert.DoesNotContain("quer", aus);
+        Assert.Contains("/Count 1", File.ReadAllText(pdf));
+    }
+
+    [Fact]
     public async Task PipetteGibtDieFarbeUndNullBeiAbbruchOderWennSchonOffen()
     {
         var farben = new List<Task<Color?>>();
@@ -123,4 +174,19 @@
         });
         Assert.Equal(new Color?[] { Color.FromRgb(255, 128, 0), null, null }, await Task.WhenAll(farben));
     }
+
+    [Fact]
+    public async Task PipetteLiefertSchwarzUndNacheinanderJeweilsDieFarbe()
+    {
+        var farben = new List<Task<Color?>>();
+        Lauf("pipette 0 0 0\npipette 10 20 30\n", f =>
+        {
+            var pipette = (IPipette)f;
+            farben.Add(pipette.WaehleAsync());
+            // Black is a real pick and must not come back as null; once it has returned, the
+            // picker opens again and gets the second line.
+            farben[0].ContinueWith(_ => farben.Add(pipette.WaehleAsync()), TaskScheduler.FromCurrentSynchronizationContext());
+        });
+        Assert.Equal(new Color?[] { Color.FromRgb(0, 0, 0), Color.FromRgb(10, 20, 30) }, await Task.WhenAll(farben));
+    }
 }
